The event map has one spot per node, and it only ever fills them from the event's first campaign. Missions past the last node, and every mission of later campaigns, cannot be seen or started, and unlocking one plays no unlock animation. Let players reach every mission of the event by moving back and forth through the map. It should open where the newly unlocked or most recent mission is, and highlight only that mission. The title should name the campaign in view, spots without a mission should be hidden, and moving should wait until the opening sequence is over.

The map is fixed to one screenful. Start walks the missions of Campaigns[0] only, hands them to MapNodes one by one, and breaks as soon as idx reaches MapNodes.Length. A mission that comes after that point gets no node, and neither does any mission of a second or third campaign. Since a node's tap handler is how a mission is opened from the map, those missions are probably unreachable for the player.

The damage goes beyond a missing picture. StartRoutine builds a dictionary from the nodes' MissionID values and looks up both UnlockedMissionID and LastMissionID in it. If either belongs to a mission without a node, the lookup fails quietly: no tween plays, and the highlight falls back to the last open node in array order. UnlockedMissionID is then set to 0 regardless, so the unlock animation is lost for good and not merely postponed.

Take ten nodes and an event with two campaigns, missions 101 to 112 and 201 to 205. The player has just finished 110, so UnlockedMissionID is 111 and LastMissionID is 110. Today the ten nodes take 101 to 110 and the loop breaks. The dictionary holds no 111, so the highlight stays on 110, nothing is tweened, and the map gives no sign that anything new has opened. If a later visit has LastMissionID at 112, the highlight still lands on 110, which is simply the wrong mission.

I want to split the missions into pages that fit the nodes and show one page at a time. The obvious alternative is to put more nodes in the scene, but that only moves the limit, and it does nothing for later campaigns. Creating nodes at run time is another, but the nodes are placed by hand in an inspector array and probably follow the artwork, so I have no layout rule to create them from. Reusing the nodes that exist keeps the scene as it is, apart from the controls for turning pages.

A page belongs to a single campaign. ShowCampaignTitle takes one campaign ID, so a page mixing two campaigns would have no correct title. It also keeps the CampaignID given to each node the same across the page. In my example BuildPages yields pages of 10, 2 and 5 missions. A campaign without missions yields no page, and if the whole event has none I keep one empty page for Campaigns[0] so the title still appears.

The opening page follows the same priority the highlight uses today: the just-unlocked mission first, then LastMissionID, then the last open mission, and the first page if none of those is found. For the example, FindPage(111) gives index 1, so node 0 shows 111, node 1 shows 112, and nodes 2 to 9 are hidden. FindNode(111) then returns node 0, which stays locked until its tween runs and takes the highlight afterwards. On the next visit UnlockedMissionID is 0 and LastMissionID is 111, so the same page opens without replaying the tween.

Choosing the page in Start rather than in StartRoutine avoids showing the first page and then jumping to another. It does assume that UnlockedMissionID and LastMissionID are already settled by then. They are probably recorded when a battle finishes, before this screen loads, but that is worth confirming against the mission manager.

For an event whose single campaign fits the nodes, the missions, the lock rule and the choice of highlight stay as they are. The visible difference there is that spare nodes disappear. Today a node that Start never binds keeps its default MissionID and is put through the lock check like any other. With pages that would be worse, since a short page would leave pictures of another page's missions on the remaining spots. Hiding them is the only sensible reading of a page with two missions.

The highlight marks where the player is, so I store it as a mission ID rather than as a node. When the player turns back from 111 to the first page, RefreshNodes compares each mission with that ID and highlights none. Falling back to the last open node on every page would put a marker on 110 and suggest that this is the current mission. Turning forward again restores the marker on 111.

There is also a sharp corner in the present fallback. With every node bound and no mission open, lastMissionID stays 0, and nodeDict[0] throws because no node carries that ID. The routine would then stop before it turns touch back on. Looking the node up through FindNode and skipping the highlight when it returns null removes that case, and pages make it more likely to matter, because a page with nothing open is now normal.

Turning pages has to wait for the opening sequence. If the player left the page while rewards are shown or the tween is pending, the unlocked mission's node could be rebound under a running animation, or the tween could be skipped and the ID cleared. Touch is off during the routine, but that does not cover the moment between Start and SCREEN_LOADED. So a mapReady flag guards the turning itself, and the buttons stay hidden until it is raised. The two turning methods are public so that scene buttons can call them, and the button and page number references are optional, so a scene that leaves them unassigned still loads.

Some behaviour of MapNodeView needs checking, because nodes are now bound more than once. The Picture setter must replace the old picture rather than add to it, and setting IsLocked back to true after an UnlockTween must restore the locked look. IsFirstMissionInCampaign remains true for node 0 on every page, even when the page continues a campaign. Node 0 never has a PreviousNode, and I expect the two go together when the path between nodes is drawn, so changing one without the other seems risky.

The tap handler can be attached once per node, since it acts on the IDs the node passes back and not on a captured index. That means a rebound node opens the mission it currently shows, without piling up handlers each time a page turns. Missions on a page that is still closed appear locked, which is what I want: the player can look ahead but not start them.

A test should pin the page split for 12 and 5 missions on ten nodes, and for exactly ten missions, which must give one page and no second empty one. It should check that unlocking 111 opens the second page, tweens node 0 and leaves LastMissionID at 111. It should turn back and forth and verify the title, the hidden nodes and the single highlight. Finally, it should ask for a page before the opening sequence ends and beyond both ends of the list, and see nothing move.

@@ -1,6 +1,8 @@
 /*
- * Runs the map screen for the current event. Start binds the nodes in MapNodes, in order, to the
- * missions of the event's first campaign and gives each node a tap handler. When SCREEN_LOADED
+ * Runs the map screen for the current event. Start gives each node a tap handler, splits the
+ * missions of all the event's campaigns into pages that fit MapNodes, and binds the nodes, in order,
+ * to the page with the player's current mission. ShowPreviousPage and ShowNextPage turn the map to
+ * another page once the opening sequence described next has finished. When SCREEN_LOADED
  * arrives, a coroutine shows completed achievements and claims milestone rewards. It then sets the
  * lock and highlight state of each node, plays the unlock tween for a newly unlocked mission,
  * shows any post-battle suggestion popup and broadcasts SCENE_READY. Tapping an unlocked node
@@ -19,12 +21,21 @@
     public TMPro.TextMeshPro CampaignNameText;
 	public GameObject UIContainer;
 	/// <summary>
-	/// Index order matters. Start gives node i the i-th mission of the campaign, and StartRoutine
-	/// sets each node's PreviousNode to the node one index earlier.
+	/// Index order matters. ShowPage gives node i the i-th mission of the page in view, and
+	/// RefreshNodes sets each node's PreviousNode to the node one index earlier. The length of this
+	/// array is the largest number of missions on a page.
 	/// </summary>
 	public MapNodeView[] MapNodes;
 	
 	public GameObject BossSelectPopupPrefab;
+
+	/// <summary>
+	/// Optional controls for turning the map. The buttons should call ShowPreviousPage and
+	/// ShowNextPage. Each is shown only while there is a page to turn to.
+	/// </summary>
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
+	public TMPro.TextMeshPro PageNumberText;
 
 	public const string PARAM_POPUP = "Popup";
 	public const string PARAM_ARENA_POPUP = "ArenaPopup";
@@ -47,28 +58,20 @@
 	
 	void Start()
 	{	
-		// StartRoutine reads the MissionID values that Start writes below, so it depends on Start
+		// StartRoutine works on the page that Start opens below, so it depends on Start
 		// having run before SCREEN_LOADED arrives. Both listeners are removed again in OnDestroy.
 		Messenger.AddListener("SCREEN_LOADED", OnScreenLoaded);
 		Messenger.AddListener("BACK_BUTTON_PRESSED", GoBack);
 
 		CurrentEvent = Managers.Events.CurrentEvent;
 		
-		int idx = 0;
-		// Only the first campaign of the event is mapped. With 12 missions and 10 nodes, the loop
-		// breaks after the tenth mission, so the last two missions get no node.
-		foreach (Mission mission in Managers.Mission.CampaignMissions(CurrentEvent.Campaigns[0]))
-		{
-			MapNodes[idx].CampaignID = Managers.Events.CurrentEvent.Campaigns[0];
-			MapNodes[idx].MissionID = mission.ID;
-			MapNodes[idx].IsFirstMissionInCampaign = (idx==0);
-			Card card = Managers.Card.GetCardByID(mission.CommanderID);
-			MapNodes[idx].Picture = card.LeaderPictureNode;
-			
-			// The handler uses the IDs the node passes back rather than idx. A null
+		foreach (MapNodeView node in MapNodes)
+		{
+			// One handler per node serves every page, because it uses the IDs the node passes back
+			// and those change when the node is bound to another mission. A null
 			// UnlockedMissionData means the mission is not yet playable, and the message then
 			// depends on whether the whole campaign is locked.
-			MapNodes[idx].SetOnAction((missionID, campaignID) => 
+			node.SetOnAction((missionID, campaignID) => 
 			{
 				ServiceMissionData missionData = Managers.Mission.UnlockedMissionData(missionID);
 				
@@ -83,16 +86,10 @@
                     Managers.Popup.Message(message, x => touchEnabled = false, x => touchEnabled = true, 4);
                 }
             });
-
-			// Pre-increment and then compare: with 10 nodes, idx reaches 10 after the tenth
-			// mission and the loop stops before MapNodes[10] is read.
-			if (++idx >= MapNodes.Length)
-			{
-				break;
-            }
         }
         
-        ShowCampaignTitle(CurrentEvent.Campaigns[0]);
+        BuildPages();
+        ShowPage(FindOpeningPage());
     }
 
     /// <summary>
@@ -174,48 +171,21 @@
 			yield return null;
 		}
 		
-		Dictionary<int, MapNodeView> nodeDict = new Dictionary<int, MapNodeView>();
-		int lastMissionID = 0;
-		for (int i = 0; i < MapNodes.Length; ++i)
-		{
-			// Only the first node for each MissionID is kept, for example nodes that never got a
-			// mission in Start and keep the same default.
-			if (!nodeDict.ContainsKey(MapNodes[i].MissionID)) nodeDict.Add(MapNodes[i].MissionID, MapNodes[i]);
-			if (i > 0)
-			{
-				MapNodes[i].PreviousNode = MapNodes[i - 1];
-			}
-			Mission mission = Managers.Mission.GetMission(MapNodes[i].MissionID);
-            
-			ServiceMissionData missionData = Managers.Mission.UnlockedMissionData(MapNodes[i].MissionID);
-			MapNodes[i].IsHighlighted = false;
-			if (missionData == null)
-			{
-				MapNodes[i].IsLocked = true;
-			}
-			else
-			{
-				// An unlocked mission is still shown locked if it is the mission that has just
-				// been unlocked, because the block below plays UnlockTween on that node. For
-				// example, with missions 101, 102 and 103 where 102 has just been unlocked: 101 is
-				// open and sets lastMissionID to 101, 102 stays locked for now, and 103 has no
-				// data, so it is locked.
-				MapNodes[i].IsLocked = MapNodes[i].MissionID == Managers.Mission.UnlockedMissionID;
-				if (!MapNodes[i].IsLocked)
-					lastMissionID = (MapNodes[i].MissionID);
-			}
-		}
-		
-		// The node of the previously recorded LastMissionID is preferred. Otherwise the last open
-		// node in array order is used.
-		MapNodeView highlightedNode = nodeDict.ContainsKey(Managers.Mission.LastMissionID) ? nodeDict[Managers.Mission.LastMissionID] : nodeDict[lastMissionID];
+		// No mission is highlighted yet, so this sets the links and locks and clears the highlight.
+		RefreshNodes();
+		
+		// The previously recorded LastMissionID is preferred. Otherwise the last open mission of
+		// the event is used.
+		highlightedMissionID = FindPage(Managers.Mission.LastMissionID) >= 0 ? Managers.Mission.LastMissionID : LastOpenMissionID();
 		// The just-unlocked node takes the highlight and is tweened open. It is then stored as
-		// LastMissionID, so the next visit highlights it without replaying the tween.
-		if (nodeDict.ContainsKey(Managers.Mission.UnlockedMissionID))
+		// LastMissionID, so the next visit highlights it without replaying the tween. Start opened
+		// the page of this mission, so its node is in view if the event has the mission at all.
+		MapNodeView unlockedNode = FindNode(Managers.Mission.UnlockedMissionID);
+		if (unlockedNode != null)
 		{
 			yield return new WaitForSeconds(0.5f);
-			highlightedNode = nodeDict[Managers.Mission.UnlockedMissionID];
-			var unlockTween = highlightedNode.UnlockTween();
+			highlightedMissionID = Managers.Mission.UnlockedMissionID;
+			var unlockTween = unlockedNode.UnlockTween();
 			unlockTween.play();
 			yield return new WaitForSeconds(unlockTween.duration);
 			Managers.Mission.LastMissionID = Managers.Mission.UnlockedMissionID;
@@ -253,7 +223,15 @@
         // Clearing this means the unlock tween for a mission plays only once.
         Managers.Mission.UnlockedMissionID = 0;
 		
-		highlightedNode.IsHighlighted = true;
+		// There is nothing to highlight while no mission of the event is open.
+		MapNodeView highlightedNode = FindNode(highlightedMissionID);
+		if (highlightedNode != null)
+		{
+			highlightedNode.IsHighlighted = true;
+		}
+		
+		mapReady = true;
+		UpdatePageControls();
 		if (suggestionPopup != null)
 		{
 			suggestionPopup.Show();
@@ -263,6 +241,158 @@
 		Messenger.Broadcast("SCENE_READY");
     }
     
+    /// <summary>
+    /// Splits the missions of every campaign of the event into pages that fit the nodes. A page
+    /// never mixes campaigns, so one title is right for all of it. With 10 nodes, a campaign of 12
+    /// missions followed by one of 5 gives pages of 10, 2 and 5 missions.
+    /// </summary>
+    void BuildPages()
+    {
+        foreach (int campaignID in CurrentEvent.Campaigns)
+        {
+            MapPage page = null;
+            foreach (Mission mission in Managers.Mission.CampaignMissions(campaignID))
+            {
+                if (page == null || page.Missions.Count >= MapNodes.Length)
+                {
+                    page = new MapPage(campaignID);
+                    pages.Add(page);
+                }
+                page.Missions.Add(mission);
+            }
+        }
+
+        // An event without missions still shows the title of its first campaign.
+        if (pages.Count == 0)
+        {
+            pages.Add(new MapPage(CurrentEvent.Campaigns[0]));
+        }
+    }
+
+    /// <summary>
+    /// The page of the just-unlocked mission comes first, because StartRoutine plays the tween
+    /// there. After that the order is the same as for the highlight.
+    /// </summary>
+    int FindOpeningPage()
+    {
+        int index = FindPage(Managers.Mission.UnlockedMissionID);
+        if (index < 0)
+        {
+            index = FindPage(Managers.Mission.LastMissionID);
+        }
+        if (index < 0)
+        {
+            index = FindPage(LastOpenMissionID());
+        }
+        return Mathf.Max(index, 0);
+    }
+
+    /// <summary>
+    /// Returns the index of the page with the given mission, or -1 if the event does not have it.
+    /// </summary>
+    int FindPage(int missionID)
+    {
+        return pages.FindIndex(page => page.Missions.Exists(m => m.ID == missionID));
+    }
+
+    /// <summary>
+    /// Returns the node of the given mission, or null if the mission is not on the page in view.
+    /// </summary>
+    MapNodeView FindNode(int missionID)
+    {
+        int index = pages[pageIndex].Missions.FindIndex(m => m.ID == missionID);
+        return index >= 0 ? MapNodes[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the last open mission in page order, or 0 if no mission of the event is open.
+    /// </summary>
+    int LastOpenMissionID()
+    {
+        int lastMissionID = 0;
+        foreach (MapPage page in pages)
+        {
+            foreach (Mission mission in page.Missions)
+            {
+                if (IsOpen(mission.ID))
+                {
+                    lastMissionID = mission.ID;
+                }
+            }
+        }
+        return lastMissionID;
+    }
+
+    /// <summary>
+    /// A mission that has just been unlocked does not count as open until StartRoutine has played
+    /// its UnlockTween and cleared UnlockedMissionID. For example, with missions 101, 102 and 103
+    /// where 102 has just been unlocked: 101 is open, 102 stays locked for now, and 103 has no
+    /// data, so it is locked.
+    /// </summary>
+    bool IsOpen(int missionID)
+    {
+        return Managers.Mission.UnlockedMissionData(missionID) != null && missionID != Managers.Mission.UnlockedMissionID;
+    }
+
+    /// <summary>
+    /// Binds the nodes to the missions of a page and hides the nodes that are left over. Links,
+    /// locks and highlight are set separately by RefreshNodes.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        pageIndex = index;
+        MapPage page = pages[pageIndex];
+        for (int i = 0; i < MapNodes.Length; ++i)
+        {
+            bool hasMission = i < page.Missions.Count;
+            MapNodes[i].gameObject.SetActive(hasMission);
+            if (hasMission)
+            {
+                Mission mission = page.Missions[i];
+                MapNodes[i].CampaignID = page.CampaignID;
+                MapNodes[i].MissionID = mission.ID;
+                // True for node 0 of every page, since that node never has a PreviousNode.
+                MapNodes[i].IsFirstMissionInCampaign = (i == 0);
+                Card card = Managers.Card.GetCardByID(mission.CommanderID);
+                MapNodes[i].Picture = card.LeaderPictureNode;
+            }
+        }
+
+        ShowCampaignTitle(page.CampaignID);
+        UpdatePageControls();
+    }
+
+    void RefreshNodes()
+    {
+        List<Mission> missions = pages[pageIndex].Missions;
+        for (int i = 0; i < missions.Count; ++i)
+        {
+            if (i > 0)
+            {
+                MapNodes[i].PreviousNode = MapNodes[i - 1];
+            }
+            MapNodes[i].IsHighlighted = missions[i].ID == highlightedMissionID;
+            MapNodes[i].IsLocked = !IsOpen(missions[i].ID);
+        }
+    }
+
+    void UpdatePageControls()
+    {
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(mapReady && pageIndex > 0);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(mapReady && pageIndex < pages.Count - 1);
+        }
+        if (PageNumberText != null)
+        {
+            PageNumberText.gameObject.SetActive(pages.Count > 1);
+            PageNumberText.text = (pageIndex + 1) + " / " + pages.Count;
+        }
+    }
+
     void ShowMissionPopup(int missionID)
     {
         var popup = Managers.Popup.Load<BossSelectPopup>(BossSelectPopupPrefab).Init(missionID);
@@ -363,6 +493,28 @@
         Managers.Screen.NavigateTo(TScreen.Home);
 	}
     
+    public void ShowPreviousPage()
+    {
+        TurnPage(-1);
+    }
+    
+    public void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+    
+    void TurnPage(int step)
+    {
+        int index = pageIndex + step;
+        // Leaving the opening page before StartRoutine is done would lose the unlock tween.
+        if (!mapReady || index < 0 || index >= pages.Count)
+        {
+            return;
+        }
+        ShowPage(index);
+        RefreshNodes();
+    }
+    
     public void GoToShop()
     {
         var popup = Managers.Popup.Load<ShopPopup>().Init(0, "shop", "home_screen");
@@ -392,5 +544,25 @@
         CampaignNameText.text = currentCampaign.Name;
     }
 
+    /// <summary>
+    /// One screenful of missions, all from the same campaign.
+    /// </summary>
+    private class MapPage
+    {
+        public readonly int CampaignID;
+        public readonly List<Mission> Missions = new List<Mission>();
+
+        public MapPage(int campaignID)
+        {
+            CampaignID = campaignID;
+        }
+    }
+
     ServiceEventData CurrentEvent;
+    readonly List<MapPage> pages = new List<MapPage>();
+    int pageIndex;
+    // Stays 0 until StartRoutine has chosen the mission to highlight.
+    int highlightedMissionID;
+    // Set at the end of StartRoutine. Pages cannot be turned before that.
+    bool mapReady;
 }
